When an event group holds two events with the same identifier but different names, or two fields with the same name but different notifier ids, its node keeps only the first and drops the other without a trace. Somebody looking at the node in the property grid cannot tell that the database contradicts itself or which entry was lost. The node should show, read-only and next to its events and fields, which events and fields were left out for such a conflict. Exact repeats are harmless and should not appear. The existing lists and saved files must stay as they are.

The node fills its events and fields from an event group and removes duplicates as it goes. For events the test is on identifier_integer; for fields it is on the name. When a match is found, notFound becomes false and the loop breaks. Nothing else happens in that branch, so the entry that matched simply disappears.

That is fine when the second entry says the same thing as the first. It is less fine when it does not. The comments in the loops already admit it: with two events on identifier 5, only the first one's name is kept, and two fields with one name but different notifier ids keep only the first. In both cases the database disagrees with itself, and the node hides that from whoever is configuring the simulation.

I do not want to change which entry wins. Keeping both events under one identifier, or letting the later one replace the earlier, would alter what the events and fields collections contain, and other code probably relies on them as they are. What is missing is visibility, so the entries that lose should be put somewhere the user can look. The matching branch is the natural place, because that is the only point where both the kept entry and the rejected one are at hand.

Inside that branch I compare the other half of the pair. For an event the identifier is already known to be equal, so I compare names; for a field the name is equal, so I compare the kept number with the notifier_id of the incoming field. Only a difference is recorded. An exact repeat loses no information, and listing it would bury the real conflicts in noise. The field comparison relies on the kept entry carrying the notifier id as its identifier_integer, which matches the way I build the conflicting entry, with the name first and the number second.

Take a group with the events Door at identifier 5 and Window at identifier 5. Today the second one meets the equality test, notFound turns false, and Window is gone. With the new branch the same test succeeds, the names differ, and conflicting_events receives an entry with the name Window and the number 5. The flag and the break follow as before, so Window still does not enter events. If the second event were also called Door, the inner test would fail and the conflict list would stay empty.

Fields mirror this. Speed with notifier id 10 followed by Speed with notifier id 11 matches on the name at present, and the 11 is lost. Afterwards conflicting_fields holds Speed with 11, while a second Speed with 10 is dropped quietly, as it is now. If three fields share the name and carry 10, 11 and 12, both 11 and 12 are listed, because each is compared with the one kept entry and each differs from it. If 11 comes twice after 10, it is listed twice, which is an honest account of what the group contains.

I use two separate collections rather than one mixed list. The numbers mean different things, an event identifier on one side and a notifier id on the other, and a shared list would leave the user guessing which kind of entry they are looking at. Both reuse FieldEventCollection and FieldEventCollectionConverter, so they should probably appear in the property grid the same way as the fields list does. They sit in the same Event Group category, with display names that say what they are.

The properties have a getter only and are marked read-only, since they report the outcome of reading the group and are not something to assign. They are also marked XmlIgnore. That matters because Tools.cs builds an XmlSerializer for EventGroupNodeImpl, and a new public collection without that attribute could end up in the saved form. The backing collections are created where they are declared, so they exist for every instance whichever constructor runs.

Repeated calls need care. EcuNodeImpl.UpdateData.cs calls initializeSubElement on a node that already exists, so without clearing, conflicts from the previous group would linger and pile up beside the new ones. The two new lists are therefore cleared together with events and fields, and the summary of the method, which speaks of clearing both collections, has to cover all of them. The comments on the two duplicate tests also need to say where the rejected entry goes.

A test should pin down the Door and Window case and the Speed case, checking both the conflict entry and that the first entry alone remains in the ordinary list. It should also check that an exact repeat yields no conflict, and that a second call with a clean group leaves both conflict lists empty. A last check worth having is that serialising a node with conflicts writes nothing about them.

@@ -43,6 +43,16 @@
         private FieldEventCollection _fields;
 
         /// <summary>
+        /// Events left out of _events whose identifier was taken by an event of another name.
+        /// </summary>
+        private readonly FieldEventCollection _conflictingEvents = new FieldEventCollection();
+
+        /// <summary>
+        /// Fields left out of _fields whose name was taken by a field with another notifier id.
+        /// </summary>
+        private readonly FieldEventCollection _conflictingFields = new FieldEventCollection();
+
+        /// <summary>
         /// At most this and _consumedServiceNode are used by ecu_node; neither is set by this
         /// class's constructors.
         /// </summary>
@@ -90,7 +100,7 @@
         }
 
         /// <summary>
-        /// Can be called again on an existing node, because it clears both collections before
+        /// Can be called again on an existing node, because it clears all its collections before
         /// refilling them from the new group.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +111,8 @@
             // them.
             events.Clear();
             fields.Clear();
+            _conflictingEvents.Clear();
+            _conflictingFields.Clear();
             // A null events list is skipped and leaves the collection empty. The same holds for
             // fields below.
             if (ev.events != null)
@@ -109,12 +121,18 @@
                 {
                     // Deduplicates by identifier with a linear scan, so the cost is quadratic in
                     // the number of events. For example, if two events share identifier 5, only
-                    // the first one's name is kept.
+                    // the first one is kept, and the second goes to _conflictingEvents when its
+                    // name differs.
                     bool notFound = true;
                     for (int index = 0; index < events.Count; index++)
                     {
                         if (events[index].identifier_integer == ((Method)current).identifier_integer)
                         {
+                            // An exact repeat loses nothing, so only a different name is recorded.
+                            if (events[index].name != ((Method)current).name)
+                            {
+                                _conflictingEvents.Add(new MapFieldEventImpl(((Method)current).name, ((Method)current).identifier_integer));
+                            }
                             notFound = false;
                             break;
                         }
@@ -135,9 +153,14 @@
                     for (int j = 0; j < fields.Count; j++)
                     {
                         // Fields are deduplicated by name rather than by id. Two fields with the
-                        // same name but different notifier ids therefore keep only the first one.
+                        // same name but different notifier ids therefore keep only the first one,
+                        // and the second goes to _conflictingFields.
                         if (fields[j].name == ((Parameter)fi).name)
                         {
+                            if (fields[j].identifier_integer != fi.notifier_id)
+                            {
+                                _conflictingFields.Add(new MapFieldEventImpl(((Parameter)fi).name, fi.notifier_id));
+                            }
                             notFound = false;
                             break;
                         }
@@ -224,6 +247,34 @@
             }
         }
 
+        [DisplayName("Conflicting Events")]
+        [Category("Event Group")]
+        [TypeConverter(typeof(FieldEventCollectionConverter))]
+        [ReadOnly(true)]
+        [XmlIgnore]
+        public FieldEventCollection conflicting_events
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _conflictingEvents;
+            }
+        }
+
+        [DisplayName("Conflicting Fields")]
+        [Category("Event Group")]
+        [TypeConverter(typeof(FieldEventCollectionConverter))]
+        [ReadOnly(true)]
+        [XmlIgnore]
+        public FieldEventCollection conflicting_fields
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _conflictingFields;
+            }
+        }
+
         [XmlIgnore]
         [Browsable(false)]
         public bool is_eventgroup
